An anchor table can be created from labels or values that do not fit its five columns, and nothing complains until a column is read. By then the failure is a bare index or null error that does not say which anchor is at fault. Asking for a column that does not exist silently gives back null, so the mistake surfaces somewhere else.

Unsuitable titles or values should be refused when the table is created, with a message naming what is short and, for values, the anchor number. A non-existent column should raise a clear out-of-range error. Well-formed tables must behave as before.

The constructor of AnchorGroupsDatatable takes Titles and Values and simply stores them. The table nevertheless has firm expectations: COLUMN_COUNT is 5, and the comment beside the quantity columns says that each inner array of Values needs at least four entries and that mTitles needs five. Those requirements exist only as a comment inside a private method. Someone building the table has no reason to read it, and nothing enforces it.

The consequence is a failure that is late and uninformative. With too few titles, the expression mTitles[Index] fails with an IndexOutOfRangeException, but only once the missing position is reached. A row that is null or too short can likewise only go wrong when a quantity column is assembled. By that point the code that supplied the data has finished, and the exception says neither which argument was wrong nor which anchor it belongs to.

The column lookup has the opposite fault. Any index outside the handled cases falls to the default branch, leaves the switch and returns null. The comment there admits this is deliberate, but a null column is no more useful than an exception; it just moves the failure to whoever first uses the result. Since the table has a fixed number of columns, an index beyond them is always a mistake in the request.

I want the shape checked in the constructor. That is the first moment both arrays are available, and the stack trace then points at the code that supplied them. Checking when a column is read would give a better message too, but a table could still hand out some columns correctly before failing on another. For a report it is better to have no table than half of one.

For titles, I reject null with an ArgumentNullException and fewer than five entries with an ArgumentException giving both the required and the received count. Suppose Titles holds four entries. Today construction succeeds and reading column 4 fails on mTitles[4] with a generic index error. Afterwards construction fails at once, saying that the table needs 5 titles, including the one for the number column, but got 4.

For values, the useful detail is the anchor. Suppose the third row has three entries instead of four. Today the constructor accepts it, and the trouble shows only when the D column, table column 4, needs a fourth entry from that row. Afterwards the constructor reports that anchor 3 has 3 values but the table needs 4. I count anchors from 1 in the message, because the reader of a report thinks in anchor numbers rather than array positions. A null row gets its own wording, since saying it has zero values would hide the difference between an empty row and one that was never filled.

The required number of entries per row is one less than the column count, because the anchor number is generated rather than supplied. I derive it from COLUMN_COUNT instead of writing another literal, so the row check cannot drift away from the table's declared width. The title check uses COLUMN_COUNT directly, because the number column does need a title.

The checks are lower bounds, not exact matches. Extra titles or longer rows do no harm to the five columns, so refusing them would break input that works now. An empty Values array also stays acceptable: it describes a table without anchors, and the loop over rows has nothing to object to. I also leave individual entries alone; a null title or an odd quantity is a question of content, and this change is about whether the arrays fit the table.

For the column index, I throw ArgumentOutOfRangeException from the default branch, with the parameter name, the offending value and the valid range. Asking for column 5 returns null today; afterwards it says that the anchor table has columns 0 to 4. Negative indices take the same branch. With that branch throwing, the trailing return of null has no purpose, and the comment describing it would be false, so both go. The comment about the required entries should now say that the constructor has checked them.

Two effects on other code deserve care. TBasePlateAnalysisReporter creates the table from Labels and Values; it probably supplies five labels and four quantities per anchor, as the comment demands, in which case it notices nothing. It also matters that the rows are filled before the table is created, because an array completed afterwards would now be refused. Separately, the reporting framework probably walks the columns up to the column count, but it still has to be checked that nothing probes past the end and relies on null.

The arrays are stored by reference, as they are now. Somebody could therefore replace a row with a shorter one after construction and escape the check. I accept that: copying the data would change what the table shows when a caller deliberately updates a quantity later, and that is a different matter from reporting bad input. The public documentation should state the required sizes and the exceptions, so the rules are known before they are broken.

Tests should pin down the boundaries. Five titles with rows of four entries must be accepted, as must no rows at all, extra titles and longer rows. Four titles must fail with Titles as the parameter name, and a null or short row in third position must fail with a message that mentions anchor 3. Columns 0 and 4 must still be returned, while -1 and 5 must raise the out-of-range exception. I would check the anchor number in the message explicitly, because an off-by-one there would send someone to the wrong bolt.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Datatable containing the information of the anchors used in a connection between baseplate and structural elements
     /// </summary>
+    /// <remarks>
+    /// The sizes of the titles and values are checked on construction, so that unsuitable data is
+    /// reported where it is supplied and not when a column is read.
+    /// </remarks>
     public class AnchorGroupsDatatable: IDataTable
     {
         private readonly string[] mTitles;
@@ -17,6 +21,11 @@
         /// The columns are: anchor number, then the four length columns of mValues.
         /// </summary>
         private const int COLUMN_COUNT = 5;//No, X, Y, Z, D        
+
+        /// <summary>
+        /// Entries needed in each row of mValues: one per column, except the generated anchor number.
+        /// </summary>
+        private const int VALUES_PER_ANCHOR = COLUMN_COUNT - 1;
 
         private Quantity[] GetQuantityColumn(int ColumnIndex)
         {
@@ -46,6 +55,53 @@
         }
 
 
+        private static void CheckTitles(string[] Titles)
+        {
+            if (Titles == null)
+            {
+                throw new ArgumentNullException("Titles", "The anchor table needs a title for each column.");
+            }
+
+            if (Titles.Length < COLUMN_COUNT)
+            {
+                throw new ArgumentException(
+                    string.Format("The anchor table needs {0} titles, including the one for the number column, but got {1}.",
+                        COLUMN_COUNT, Titles.Length),
+                    "Titles");
+            }
+        }
+
+
+        private static void CheckValues(Quantity[][] Values)
+        {
+            if (Values == null)
+            {
+                throw new ArgumentNullException("Values", "The anchor table needs an array of anchor values.");
+            }
+
+            for (int j = 0; j < Values.Length; j++)
+            {
+                // Name the anchor by the number it has in the table, which starts at 1.
+                int anchorNumber = j + 1;
+
+                if (Values[j] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Anchor {0} has no row of values.", anchorNumber),
+                        "Values");
+                }
+
+                if (Values[j].Length < VALUES_PER_ANCHOR)
+                {
+                    throw new ArgumentException(
+                        string.Format("Anchor {0} has {1} values, but the anchor table needs {2}.",
+                            anchorNumber, Values[j].Length, VALUES_PER_ANCHOR),
+                        "Values");
+                }
+            }
+        }
+
+
         private IDataColumn GetDataColumn(int Index)
         {
             switch (Index)
@@ -56,23 +112,27 @@
                 case 2:
                 case 3:
                 case 4:
-                    // Each inner array of Values needs at least four entries. mTitles needs five
-                    // entries, including the title for the number column.
+                    // The constructor has checked that there are enough titles and that each row
+                    // has an entry for every quantity column.
                     return new DesignDataColumm<Quantity[]>(mTitles[Index], EColumnDataType.Quantity, GetQuantityColumn(Index));
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("Index", Index,
+                        string.Format("The anchor table has columns 0 to {0}.", COLUMN_COUNT - 1));
             }
-            // An out-of-range column index returns null instead of throwing.
-            return null;
         }
 
         /// <summary>
         /// Initializes a new instance of a report for anchor groups, defining the titles and values
         /// </summary>
-        /// <param name="Titles">titles of each quantity</param>
-        /// <param name="Values">array associating each anchor group with its respective quantity</param>
+        /// <param name="Titles">titles of each column, at least five, starting with the number column</param>
+        /// <param name="Values">array associating each anchor group with its respective quantities, at least four per row</param>
+        /// <exception cref="ArgumentNullException">Titles or Values is null</exception>
+        /// <exception cref="ArgumentException">there are too few titles, or a row is null or too short</exception>
         public AnchorGroupsDatatable(string[] Titles, Quantity[][] Values)
         {
+            CheckTitles(Titles);
+            CheckValues(Values);
+
             mTitles = Titles;
             mValues = Values;
         }
@@ -104,6 +164,7 @@
         ///<summary>
         ///Index = column, Row n index = column n values
         ///</summary>:
+        ///<exception cref="ArgumentOutOfRangeException">Index is not a column of the table</exception>
         public IDataColumn this[int Index]
         {
             get
